When some inline search tests fail, the failure does not say what is wrong with the bar. A script call that is missing or doubled surfaces as a complaint about a sequence, a step button that is not drawn surfaces as an index error, and a wrong invalid mark on the field reads only as true against false. These failures should state in the bar's own terms what was expected and what was found, so that a broken run can be understood without a debugger. Everything checked today must still be checked as strictly.

Three checks in these tests are sound as checks but poor as reports. The script test takes the keep and release calls with Single, the stepping test indexes straight into the list of step buttons, and the count theory compares two booleans for the invalid mark. Each goes red when the bar misbehaves, yet what it prints describes the plumbing of the test and leaves out the bar.

The cause in the script test is that Single is a LINQ operator and knows nothing about script functions. If keep is sent twice, the present line throws an InvalidOperationException saying that the sequence contains more than one element. The same kind of exception would come from the release line, so the text alone does not tell which function is at fault. With the new lines the same situation fails with "The script's keep should be called once, but was called 2 times." A release that is never sent should read the same way with 0 times, provided the invocation lookup gives an empty list for an unknown name, which it probably does, since Single is already relied on there to catch that case.

The step buttons have a similar problem. The test clicks position 1 for next and then position 0 for previous. If the bar draws only one button, the first of those clicks throws an argument range exception about an index, with no hint that the next button is gone. I want the failure to name the step that was wanted, its position, and which buttons were drawn. For a bar with a single button labelled Previous, the new text is "No next button at position 1; the bar drew 1 step button(s): Previous." I take the label from aria-label and fall back to the trimmed text, so a button without that attribute still shows up as something where it has text.

For the invalid mark, take Total 0 with Replaced null. The expected side is true, and if the class is missing the present assertion only reports that it wanted True and got False. The theory case does carry its inputs, but the reader still has to work out which property the boolean stood for and cannot see what classes the field had. The new failure says that with Total 0 and Replaced null the field should be marked invalid, and then lists its classes. For Total 5 the wording turns to should not be marked invalid. A null Total needs care, because interpolating it directly prints nothing, so I write the word null explicitly.

I considered Assert.Single for the script calls, since it is the nearest replacement. It would report a collection size, but it still would not name the function, and the name is what matters when keep and release are checked in the same test. Wrapping the existing lines in a try and rethrowing would be noisier and would hide the original checks. A small helper that asserts with a message and then returns the call, or clicks the button, keeps the test bodies as short as they are now.

The strictness has to stay put. The count must be exactly one, so both zero and two calls still fail. The position check is strictly less than the number of buttons, which is precisely when indexing succeeds. It does not demand exactly two buttons, because this test has never asked for that and it should not begin to here. The invalid comparison remains an equality between the same two conditions, so a field wrongly marked fails just as a field wrongly unmarked does.

The step buttons should also be looked up afresh for every click, as they are today, because a click may cause the bar to render again. For that reason the lookup belongs inside the helper and is not shared between the two clicks. The comment beside the keep call credits Single with proving that it is sent once, so that wording has to follow the new check.

No new test case is needed, since the bar's expected behaviour does not change and passing runs look the same. What is worth trying by hand is each failure path: expect a function name that is never called, ask for a position beyond the last button, and invert the invalid condition, then read whether each message makes sense alone.

@@ -40,15 +40,38 @@
             more?.Invoke(parameters);
         });
 
+    /// <summary>
+    /// Hands back the only call to a function of the bar's script. Any other number of calls fails
+    /// with the function's name and the number found.
+    /// </summary>
+    private static JSRuntimeInvocation CalledOnce(BunitJSModuleInterop module, string function)
+    {
+        var calls = module.Invocations[function];
+        Assert.True(calls.Count == 1, $"The script's {function} should be called once, but was called {calls.Count} times.");
+        return calls[0];
+    }
+
+    /// <summary>
+    /// Clicks the step button at a position counted from zero. A missing button fails with the step
+    /// that was wanted and the buttons that were drawn.
+    /// </summary>
+    private static void ClickStep(IRenderedComponent<InlineSearch> cut, int position, string step)
+    {
+        var buttons = cut.FindAll(".inline-search-steps button");
+        var drawn = string.Join(", ", buttons.Select(button => button.GetAttribute("aria-label") ?? button.TextContent.Trim()));
+        Assert.True(position < buttons.Count, $"No {step} button at position {position}; the bar drew {buttons.Count} step button(s): {drawn}.");
+        buttons[position].Click();
+    }
+
     [Fact]
     public async Task TheScriptKeepsTheKeysAndClosesThroughItsCallback()
     {
         var module = JSInterop.SetupModule(Module);
         var cut = Search();
 
-        // Single proves keep is sent exactly once; its first argument is held to compare with the
-        // one release gets.
-        var kept = module.Invocations["keep"].Single();
+        // CalledOnce proves keep is sent exactly once; its first argument is held to compare with
+        // the one release gets.
+        var kept = CalledOnce(module, "keep");
         Assert.Equal("true", cut.Find(".inline-search").GetAttribute("data-closes"));
         // CloseAsync raises OnClose, which is the only tag heard; disposal then sends release with
         // the same first argument keep was given.
@@ -56,7 +79,7 @@
         await cut.Instance.DisposeAsync();
 
         Assert.Equal(["close"], _heard);
-        Assert.Equal(kept.Arguments[0], module.Invocations["release"].Single().Arguments[0]);
+        Assert.Equal(kept.Arguments[0], CalledOnce(module, "release").Arguments[0]);
     }
 
     [Fact]
@@ -72,8 +95,8 @@
         cut.Find("textarea, input").KeyDown(new KeyboardEventArgs { Key = "Enter", ShiftKey = true });
         // The second step button goes to the next match and the first to the previous one, as the
         // expected order shows.
-        cut.FindAll(".inline-search-steps button")[1].Click();
-        cut.FindAll(".inline-search-steps button")[0].Click();
+        ClickStep(cut, 1, "next");
+        ClickStep(cut, 0, "previous");
         // Escape is handled on the bar's root, not only inside the field.
         cut.Find(".inline-search").KeyDown(new KeyboardEventArgs { Key = "Escape" });
 
@@ -105,7 +128,12 @@
         Assert.Equal(counted, cut.Find(".inline-search-count").TextContent);
         // The field is marked invalid only when Total is exactly 0 and nothing was replaced; a
         // null Total does not count as zero.
-        Assert.Equal(total == 0 && replaced is null, cut.Find(".inline-search-field").ClassList.Contains("inline-search-field-invalid"));
+        var invalid = total == 0 && replaced is null;
+        var classes = cut.Find(".inline-search-field").ClassList;
+        Assert.True(
+            invalid == classes.Contains("inline-search-field-invalid"),
+            $"With Total {(object?)total ?? "null"} and Replaced {(object?)replaced ?? "null"} the field should "
+            + (invalid ? "be" : "not be") + $" marked invalid, but its classes are: {string.Join(" ", classes)}.");
     }
 
     [Fact]
